The bullet info keeps its target point and its cannon start point as separate integer X and Y fields. Callers have to cast each coordinate from a Vector3 by hand and rebuild vectors field by field. Reading and writing each point as one vector would be simpler, with the network format left unchanged.

The class stores the target point as m_iLocationX and m_iLocationY, and the start point as m_iStartLocationX and m_iStartLocationY. All four are plain ints. The game works in Unity vectors, so every caller converts by hand. The fort code writes `bullet.m_iStartLocationX = (int)v3From.x` and probably does the same for Y. The bullet handler rebuilds `new Vector3(bulletInfo.m_iLocationX, bulletInfo.m_iLocationY, 0)` to aim. This pairing is repeated at each site, and it is easy to set X and forget Y.

I want a Vector3 view of each point that sits beside its two fields. The integer fields stay the real storage. GetObjectData lists every field explicitly through lambdas, so a property adds nothing to the wire order or to the sbyte/int layout that the reader depends on. I choose properties over a pair of setter methods because a getter and setter together cover both directions the callers need. UnityEngine is already imported, so no new dependency is needed.

The conversion has to match what callers already do. The setter uses an `(int)` cast, which truncates toward zero, the same way the fort code does today. The z component is ignored on write and returned as 0 on read, which matches how the handler builds its aim vector. The existing public fields stay as they are, so every current caller keeps compiling and keeps getting the same values. None of them is touched.

Here is one example. Setting the start point to (12.7, -3.9, 5) leaves m_iStartLocationX = 12 and m_iStartLocationY = -3. Reading it back gives (12, -3, 0). A target with m_iLocationX = 100 and m_iLocationY = 10 reads as (100, 10, 0). That is exactly the vector the handler builds by hand now.

A test should pin down three things: truncation of negative and fractional inputs, z being dropped, and GetObjectData output staying byte-for-byte identical after values are set through the vector properties.

@@ -27,6 +27,14 @@
 	public int				m_iLocationX;
 	// 子彈射出座標Y
 	public int				m_iLocationY;
+	// 子彈射出座標(以Vector3存取，z固定為0，x與y以(int)取整數)
+	public Vector3 Location {
+		get { return new Vector3(this.m_iLocationX, this.m_iLocationY, 0); }
+		set {
+			this.m_iLocationX = (int)value.x;
+			this.m_iLocationY = (int)value.y;
+		}
+	}
 	// 子彈編號
 	public int				m_iBulletID;
 	// 子彈屬性
@@ -35,6 +43,14 @@
 	public int				m_iStartLocationX;
 	// 子彈射出起始點Y(砲座)
 	public int				m_iStartLocationY;
+	// 子彈射出起始點(砲座，以Vector3存取，z固定為0，x與y以(int)取整數)
+	public Vector3 StartLocation {
+		get { return new Vector3(this.m_iStartLocationX, this.m_iStartLocationY, 0); }
+		set {
+			this.m_iStartLocationX = (int)value.x;
+			this.m_iStartLocationY = (int)value.y;
+		}
+	}
 	// 螃蟹使用變數，第一次用的時候會自動分配子彈去取得這次子彈的所有邊
 	public sbyte			m_cCrabUseNumber;
 	// 螃蟹剩餘次數
